A player who closes a big event popup has no way to say they have seen enough of it. Closing only takes it off the waiting list, so the next time a screen asks the server and the same popup is sent, it comes up again, however often that happens in a day.

Give the popup a "do not show again today" tick the player can set before closing. While it holds, popups the server sends for that product stay away on this device until the next calendar day, even after a restart. Closing without the tick must work as it does now.

Closing a popup today is purely a matter of the waiting list. OnClickClose removes the first entry of _listEventPopupData if there is one and calls ShowNext. Nothing about the closed popup is kept, so the class has no memory that the player has turned an offer down.

The other half of the cause is in the reply handler. For each id the server returns, it looks up the table row and adds it whenever the row is not null. That is the only test. Several screens ask for popups as they open, such as the adventure map, the result screen and the team battle screen, so one offer can plausibly come back many times in a session if the server keeps naming it.

The server could keep this choice, but that would need a new field or message, and the protocol is not mine to change from here. The choice is a display preference, so the client can hold it. I store it in PlayerPrefs, which survives a restart; a list in memory would forget the choice as soon as the game is closed, and "today" would not mean today.

For the control I prefer a tick that closing applies over a second close button. The player can change their mind before closing, and OnClickClose stays the single way a player dismisses a popup. OnClickHideToday flips the tick, and _objHideTodayCheck is the mark that shows it. The layout has to gain the button and the mark. Until it does, the field is empty, so SetHideToday checks for that, and the tick simply never goes on.

The key needs something that identifies the offer. The waiting list holds PopStoreBaseTableData, and Store_ID is already what the purchase uses to find the product, so I build the key from it. The consequence is that two popups selling the same product are hidden together. I think that is what the player means, since what they refuse is the offer and not one particular picture of it.

The value is the local calendar day as a number, year times 10000 plus month times 100 plus day. I compute it from the date's parts because formatting a date as text can follow the device's calendar and language. Comparing for equality also means there is nothing to expire: a stamp from yesterday just stops matching, and the next tick overwrites it. If the device clock is moved, the popup may return early, which is harmless.

Take a popup whose Store_ID is 12, closed on 5 March 2024. Under the present lines it leaves the list, and if the server sends it again an hour later the row is found and added, so it waits to be shown once more. Under the new lines, with the tick on, closing stores 20240305 under EventPopupHideDay_12. The later reply finds the row, IsHiddenToday compares 20240305 with 20240305, and the row is passed over. On 6 March the stamp for the day is 20240306, the two differ, and the popup is added again.

Now take the same popup closed without the tick. _isHideToday is false, so HideToday is not called and nothing is stored. The first entry is removed and ShowNext runs, exactly as before. In a later reply GetInt falls back to 0, which never equals a real day, so the row is added. Players who ignore the tick see no difference.

The same product can already be waiting more than once, because replies add rows without looking at what is in the list. If only later replies were filtered, a player could tick, close, and immediately meet the same offer again. HideToday therefore also removes the waiting entries with the same Store_ID, walking from the end so that removals do not shift the entries still to be checked. With products 12, 30 and 12 in the list, a ticked close of the first leaves only 30; an unticked close leaves 30 and 12.

I place the day check in the reply handler and not at the moment of showing. The looted history screen adds entries to _listEventPopupData itself, and that may well be something the player asked to see, so refusing it because of an earlier tick would be surprising. Such an entry still comes up on a later visit. It is only dropped if it is already waiting at the moment its product is ticked away.

The tick belongs to one popup and must not carry over to the next. OnClickClose clears it after applying it, before the next popup comes up, and HideExit clears it as it empties the list. HideExit stores nothing: the in-app purchase code calls it, so it is not the player's own dismissal. Awake also clears the tick, so a mark left visible in the layout starts hidden. I do not clear it in ShowNext, because the reply handler probably calls that too, and a reply arriving while a popup is open would then wipe a tick the player has just set.

One limit is worth accepting knowingly. The stamp is per device and not per account, so two accounts on one phone share it. Nothing in these lines gives me an account identifier to put in the key, and the cost is at most one offer missed for a day. I also call PlayerPrefs.Save straight after writing, since a mobile game is often killed without a clean exit.

Tests should pin down that a ticked close followed by a reply with the same popup adds nothing, while an unticked close followed by that reply adds it. A stored stamp from an earlier day should let the popup through. Others worth having are the 12, 30, 12 list, the tick being off when the next popup appears, two presses on the tick cancelling out, HideExit storing nothing, and all of it working with no mark assigned. Purchasing is not touched, so the existing click on OnClickBuy should behave as it does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The big event store popups. Screens ask the server which popups open at their place
 /// (Send_C2S_EventPopup) and report the clicks that can open some (Send_C2S_EventCount); the
-/// popups wait in _listEventPopupData and show one at a time over _uiObj.
+/// popups wait in _listEventPopupData and show one at a time over _uiObj. The player can tick a
+/// popup before closing it: the server's popups for that product then stay away for the day.
 /// </summary>
 public class BigSizeEventPopupUI : MonoBehaviour
 {
@@ -40,11 +41,20 @@
     public bool _isWaitPacket = false;
     public List<PopStoreBaseTableData> _listEventPopupData = new List<PopStoreBaseTableData>();
 
+    /// <summary>The mark of the "do not show again today" tick; empty in a layout without one.</summary>
+    public GameObject _objHideTodayCheck;
+
+    /// <summary>PlayerPrefs key, completed by a Store_ID: the day the product's popups were hidden.</summary>
+    const string HideTodayKey = "EventPopupHideDay_";
+
+    bool _isHideToday = false;
+
     void Awake()
     {
         Instance = this;
         PacketManager.Instance.AddPacket(PacketType.Event_Popup, Recv_S2C_Event_Popup);
         PacketManager.Instance.AddPacket(PacketType.Event_Count, Recv_S2C_Event_Count);
+        SetHideToday(false);
         _uiObj.SetActive(false);
     }
 
@@ -73,7 +83,7 @@
             for (int i = 0; i < recv.popup_ids.Length; ++i)
             {
                 PopStoreAOSTableData data = Table<PopStoreAOSTableData>.GetProperty(recv.popup_ids[i]);
-                if (data != null)
+                if (data != null && !IsHiddenToday(data))
                     _listEventPopupData.Add(data);
             }
         }
@@ -121,18 +131,67 @@
         PacketManager.SendRequest(send, PacketType.Event_Purchase);
     }
 
-    /// <summary>Closes the popup shown; the next one waiting comes up.</summary>
+    /// <summary>Ticks or unticks "do not show again today"; closing the popup applies the tick.</summary>
+    public void OnClickHideToday()
+    {
+        if (_listEventPopupData.Count > 0)
+            SetHideToday(!_isHideToday);
+    }
+
+    /// <summary>
+    /// Closes the popup shown; the next one waiting comes up. With the tick on, the product's other
+    /// waiting popups go too, and the server's popups for it are passed over until tomorrow.
+    /// </summary>
     public void OnClickClose()
     {
         if (_listEventPopupData.Count > 0)
+        {
+            PopStoreBaseTableData closed = _listEventPopupData[0];
             _listEventPopupData.RemoveAt(0);
+            if (_isHideToday)
+                HideToday(closed);
+        }
+        SetHideToday(false);
         ShowNext();
+    }
+
+    void SetHideToday(bool isHide)
+    {
+        _isHideToday = isHide;
+        if (_objHideTodayCheck != null)
+            _objHideTodayCheck.SetActive(isHide);
+    }
+
+    /// <summary>Stores today as the product's hidden day and drops its popups still waiting.</summary>
+    void HideToday(PopStoreBaseTableData data)
+    {
+        PlayerPrefs.SetInt(HideTodayKey + data.Store_ID, TodayStamp());
+        PlayerPrefs.Save();
+
+        for (int i = _listEventPopupData.Count - 1; i >= 0; --i)
+        {
+            if (_listEventPopupData[i].Store_ID == data.Store_ID)
+                _listEventPopupData.RemoveAt(i);
+        }
+    }
+
+    bool IsHiddenToday(PopStoreBaseTableData data)
+    {
+        return PlayerPrefs.GetInt(HideTodayKey + data.Store_ID, 0) == TodayStamp();
+    }
+
+    /// <summary>The device's calendar day as a number, yyyymmdd.</summary>
+    static int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     /// <summary>Closes the popup and drops every one waiting.</summary>
     public void HideExit()
     {
         _listEventPopupData.Clear();
+        SetHideToday(false);
         _uiObj.SetActive(false);
     }
 }
